Reversing a blur fade before it has finished makes the picture jump. Turning the blur off halfway through a fade in first snaps it to nearly full strength. When the new fade is much shorter than the old one, the blur can leap to full or vanish for a moment. A reversed fade should carry on from the blur level last drawn, in both directions and for any pair of durations, and take only the matching remainder of its time. Fades that start from rest must look as they do now. A zero or negative duration should land on the final level at once.

The blur level follows one of two curves over the progress r of the running transition. Fading in uses 1 - (r - 1)^2 and fading out uses 1 - r^2. When ToggleBlur reverses a transition, it has to find the point on the other curve that has the same level as the one on screen, and set mBlurCounter to that point. If the point is wrong, the next frame shows a visible step, which is exactly what the take-over branch is there to prevent.

The first fault is in the branch that goes from fading in to fading out. It sets the counter to |sqrt(mCurrentBlur) - 1| times the new duration. Solving 1 - r^2 = c for r gives sqrt(1 - c), not 1 - sqrt(c). The two agree at c = 0 and c = 1 but not in between, so a fade in that is stopped partway resumes at the wrong level.

With numbers: a one second fade in at mBlurCounter 0.5 has a level of 0.75. Toggling off with a one second duration sets the counter to about 0.134 today, and 1 - 0.134^2 is about 0.98. The blur therefore goes up from 0.75 to 0.98 just as the player asks for it to go away. With the correct inverse the counter becomes sqrt(0.25) = 0.5, and the fade-out curve at 0.5 is 0.75, which is where the picture already is.

The second fault is one of order. CurrentBlurTime takes the new duration before BlurRatio is read, so the question of whether the old transition is unfinished is answered with the old counter over the new duration. If the new fade is short enough, a transition that is still running counts as done, and the counter goes to 0 as if it started from rest.

Take a two second fade in at counter 1, again at level 0.75, toggled off with a duration of 0.5. BlurRatio clamps 1 / 0.5 to 1, the counter becomes 0, and the fade out begins at level 1. The other direction looks worse: a one second fade out at counter 0.5 is at 0.75, and toggling on with 0.25 seconds restarts at level 0, so the blur disappears and then returns. Under the new arithmetic these two cases give counters of 0.25 and 0.125, both at progress 0.5 and level 0.75.

I could fix the second fault by reading BlurRatio before the duration is stored, and the first by swapping the formula. That works, but it keeps a distinction that isn't needed. A finished fade in leaves the level at 1 - (1 - 1)^2 = 1, and the fade-out inverse of 1 is progress 0. A finished fade out leaves 0, and the fade-in inverse of 0 is also progress 0. Starting from rest is just the end case of taking over, so a single expression covers both and nothing has to decide whether the old transition is finished.

That makes mCurrentBlur the only input from the past. It starts at 0.0, so the first fade in ever requested also starts at progress 0, even though mBlurCounter is still positive infinity at that moment. The counter is always overwritten on a real change of direction, so the infinity never takes part in the calculation.

The cause of the first fault is that each curve and its inverse are written out by hand in separate places, with nothing to show that they belong together. I want the two curves in one helper and the two inverses in another right beside it, both taking the direction as an argument. PostProcess then asks for the level at a progress, and ToggleBlur asks for the progress at a level. The curves themselves keep their formulas, so an uninterrupted fade draws the same levels as before.

The direction passed in ToggleBlur has to be the requested one, ActivateBlur, because mBlurActive still holds the old direction at that point. The present branches test mBlurActive and so read the wrong way round at first sight: the true branch is the one that prepares a fade out. Passing the argument removes that trap.

Relying on the stored level raises one question: can it ever be something that isn't a number? BlurRatio divides by CurrentBlurTime, and with a duration of 0 and a frame whose delta time is 0 that is 0 / 0. The level could then be NaN, and the next toggle would work its counter out from it. The take-over branch already has this weakness, but now every toggle reads the level, so I want it closed. BlurRatio should answer 1 whenever the duration isn't positive.

This has one side effect for odd input. With a negative duration, a positive counter gives a negative quotient that clamps to 0, so a fade in sits at level 0 although its time is over. With the guard it goes to level 1, and a fade out goes to level 0. That is the only sensible meaning of a fade without length, and for zero it matches what any frame with a positive delta time already gives.

Callers will notice one change in timing. A reversed fade out now has less time left: in the first example half a second remains instead of about 0.87, so its completion comes sooner. The popup manager toggles the blur on and off with the default durations, which are probably equal in practice, so it meets mainly the first fault when a popup is closed early. It subscribes to the completion events, and an earlier event is consistent with a fade that has less distance to cover. I see no reason for it to depend on the longer wait, though that is still worth checking.

Several toggles between two frames also work out. The level only changes in PostProcess, so each toggle starts again from what was last drawn, whatever counter the previous one left. If the level is 0 and the blur is turned on and off again before a frame, the fade-out inverse of 0 is progress 1 and the fade is already over, which is right because nothing was ever shown. The comments on the counter and the duration need care too: the counter is a position on the curve, not strictly the seconds since the toggle, and the duration belongs to a whole fade.

A test should pin down continuity: for several levels strictly between 0 and 1, converting a level to progress and back must return the same level within a small tolerance, in both directions. At the level of the component, reversing a one second fade in at its midpoint should complete the fade out after about half a second of frame time, and the same reversal with a much shorter duration should never draw a level above 0.75. The end cases matter as well: levels 0 and 1 must give progress 0 for a fade in and a fade out respectively, and a zero duration must finish on the final level even with a zero delta time.

@@ -1,6 +1,7 @@
 /*
  * Blurs and tints the rendered frame as a post process that fades in or out over a set time.
- * ToggleBlur starts a transition, and each PostProcess call advances a timer, eases the blur
+ * ToggleBlur starts a transition from the blur level last drawn, so a fade can be reversed
+ * part-way without a jump, and each PostProcess call advances a timer, eases the blur
  * level, copies the frame into a power-of-two texture with mipmaps and draws it through the blur
  * material onto the target. When a fade in ends, it either keeps blurring live or, if asked,
  * renders one static blurred texture, hands it out through OnBlurComplete and switches itself off.
@@ -26,7 +27,9 @@
         private float mDefaultBlurInTime = 1.0f;
         private float mDefaultBlurOutTime = 1.0f;
         /// <summary>
-        /// Duration in seconds of the running transition, set by each ToggleBlur call.
+        /// Duration in seconds of a whole fade between no blur and full blur, set by each
+        /// ToggleBlur call that changes the direction. A fade that takes over part-way uses only
+        /// the rest of it.
         /// </summary>
         private float CurrentBlurTime = 1.0f;
 
@@ -41,8 +44,35 @@
         {
             get
             {
+                // A fade without length is over at once. Dividing by zero could give NaN on a
+                // frame with no delta time, and the next toggle would start from that level.
+                if (CurrentBlurTime <= 0) return 1;
                 return GameMath.Clamp01(mBlurCounter / CurrentBlurTime);
             }
+        }
+
+        /// <summary>
+        /// Blur level at the given progress r of a fade. Fading in follows 1 - (r - 1)^2, rising
+        /// fast and easing into 1; fading out follows 1 - r^2, falling from 1 to 0. At r = 0.5
+        /// both give 0.75.
+        /// </summary>
+        private static float GetBlurLevel(bool fadeIn, float progress)
+        {
+            if (fadeIn) return 1 - (float)Math.Pow(progress - 1, 2);
+            else return 1 - (float)Math.Pow(progress, 2);
+        }
+
+        /// <summary>
+        /// Inverse of GetBlurLevel: the progress at which a fade passes through the given level.
+        /// Both curves have to be changed together with their inverse here, or a reversed fade
+        /// jumps. Example: level 0.75 gives 0.5 in both directions.
+        /// </summary>
+        private static float GetBlurProgress(bool fadeIn, float level)
+        {
+            // Distance from full blur, which both curves square.
+            float distance = (float)Math.Sqrt(1 - level);
+            if (fadeIn) return 1 - distance;
+            else return distance;
         }
 
         public void ToggleBlur(bool ActivateBlur, bool ReturnStaticTexture, float BlurTime) // when activating/blurring in, use texture to display | when DEactivating/blurring out return null
@@ -52,28 +82,10 @@
             if (mBlurActive != ActivateBlur)
             {
                 CurrentBlurTime = BlurTime;
-                // An unfinished transition is taken over part-way instead of restarting from zero.
-                if (BlurRatio < 1)
-                {
-                    if (mBlurActive)
-                    {
-                        // Fading in and now fading out: the counter is set to (1 -
-                        // sqrt(mCurrentBlur)) times the new duration.
-                        mBlurCounter = Math.Abs((float)Math.Sqrt(mCurrentBlur) - 1) * CurrentBlurTime;
-                    }
-                    else
-                    {
-                        // Fading out and now fading in: the counter is chosen so the fade-in curve
-                        // resumes at the current level. Example: mCurrentBlur 0.75 gives 1 -
-                        // sqrt(0.25) = 0.5, so the counter is 0.5T and 1 - (0.5 - 1)^2 = 0.75.
-                        mBlurCounter = Math.Abs((float)Math.Sqrt(1 - mCurrentBlur) - 1) * CurrentBlurTime;
-                    }
-                }
-                else
-                {
-                    // After a finished transition the new one runs its full curve.
-                    mBlurCounter = 0;
-                }
+                // The new curve is entered where it passes through the level last drawn, so an
+                // unfinished transition is taken over part-way. A finished one leaves the level at
+                // exactly 0 or 1, which gives progress 0 and the full curve.
+                mBlurCounter = GetBlurProgress(ActivateBlur, mCurrentBlur) * CurrentBlurTime;
 
                 // PostProcess turns this off again after a static capture or at the end of a fade
                 // out.
@@ -107,11 +119,13 @@
         }
 
         /// <summary>
-        /// Seconds since the running transition began.
+        /// Position in seconds on the curve of the running transition. It starts above 0 when the
+        /// transition takes over from an unfinished one.
         /// </summary>
         float mBlurCounter = float.PositiveInfinity;
         /// <summary>
-        /// Blur level from 0 (none) to 1 (full), recomputed on every PostProcess call.
+        /// Blur level from 0 (none) to 1 (full), recomputed on every PostProcess call. ToggleBlur
+        /// starts the next transition from it.
         /// </summary>
         float mCurrentBlur = 0.0f;
         bool mReturnStaticTexture = false;
@@ -194,10 +208,7 @@
             // Advances by frame time, so the fade takes the same number of seconds at any frame
             // rate.
             mBlurCounter += this.World.DeltaTime.Seconds;
-            // Fading in follows 1 - (r - 1)^2, rising fast and easing into 1; fading out follows 1
-            // - r^2, falling from 1 to 0. At r = 0.5 both give 0.75.
-            if (mBlurActive) mCurrentBlur = 1 - (float)Math.Pow(BlurRatio - 1, 2);
-            else mCurrentBlur = 1 - (float)Math.Pow(BlurRatio, 2);
+            mCurrentBlur = GetBlurLevel(mBlurActive, BlurRatio);
 
             UpdateMaterialParameters(mScreenBlurEffect, source.ColorTexture.Height);
 
